Once a campaign party spawns its board token, it keeps no hold on it. A party's visibility is decided only at spawn time. If the active planet changes later, tokens stay shown or hidden as they were, because nothing can re-apply the host-planet rule. Killing a party through Die also leaves its token on the board.

The two InstantiateSelf overloads each repeat the placement and visibility logic, so the rule already lives in two places. The party should know its token, be able to re-apply visibility on demand, and take the token with it when it dies.

Today a CampaignParty spawns its token in one of two ways. The parameterless InstantiateSelf and InstantiateSelf(false) both instantiate blankArmy and bind PartyMono.campaignParty to the party. Both name the object after partyName, roll debugTroopCount and place it at VectorFromAddress(location) on Common.tokenRenderingLayer. Both then enable the SpriteRenderer only when the active planet's planetName equals hostPlanet. The token is handed back to the caller and the party forgets it. The settlement brain keeps what InstantiateSelf(false) returns in its own guardParty field. The party itself has no path back to the object that represents it.

That gap causes two visible problems. The first is visibility. The renderer is enabled or disabled exactly once, inside InstantiateSelf. Take a defense army whose hostPlanet is "Ardent", spawned while the active planet is "Brine". Its renderer comes out disabled. If the campaign later makes "Ardent" active, nothing in this class can turn that renderer back on, because the party holds no reference to it. The token stays invisible on the planet it lives on. The reverse is also true: a token that was visible stays visible after the player leaves. The header comment states the rule as "visible only when the party's host planet is the campaign's active planet", but the code only honours that at the moment of spawning.

The second problem is death. Die logs and calls TryRemoveArmy(this) on the subfaction named by factionRef, and that is all. The board token still has a PartyMono pointing at a party that its subfaction has dropped. Unless every caller remembers to destroy the GameObject itself, the dead party stays on the map.

The fix is for the party to keep a handle on its token. I will add a public GameObject field, boardToken. The class is [Serializable] and its fields probably travel through whatever save path the campaign uses. A live scene object should not become part of that data, so the field is marked [NonSerialized]. The attribute lives in System, which the file already imports, so no new using line is needed. A loaded party therefore starts with no token until something spawns one again, and the field's summary says so.

InstantiateSelf(bool) records the new token into boardToken. The player branch needs care. There the token's PartyMono is bound to campaignMaster.playerParty, not to this object, while the position still comes from this party's location. I want boardToken set on the party the token is actually bound to, so that PartyMono.campaignParty.boardToken refers back to the same object. A local boundParty carries that choice: playerParty in the player branch, this in the other. playerParty could be null at that point. Today that only means PartyMono receives null, so I guard the assignment with a null check rather than introduce a new NullReferenceException there.

I considered keeping both InstantiateSelf bodies and adding the recording line to each. That leaves the placement and visibility rule duplicated, and now three places would need to agree: the two spawn paths and the new refresh path. So the parameterless overload becomes a one-line forward to InstantiateSelf(false). Its current body does exactly what the false branch does, only in a different order. It sets the position before the name, roll and visibility. None of those steps reads another's result, so the finished object is identical.

The shared pieces become two private helpers. PlaceToken sets the transform position from this party's location and tokenRenderingLayer. Because it uses a local named tokenPosition, the local named location that shadowed the field, and the comment explaining it, both go away. ApplyPlanetVisibility gets the SpriteRenderer and sets enabled from a new public IsOnActivePlanet, which is the same planetName == hostPlanet comparison as before. The if/else that assigned true or false collapses to one assignment with the same outcome. The comment about parties on other planets still getting a token moves next to the call in the false branch.

RefreshVisibility is the public entry point for the first problem. Whoever switches the active planet can call it on each party to re-apply the rule to the stored token. It returns early when there is no token. Since boardToken is a UnityEngine.Object, that null test also catches a token that has already been destroyed. It also leaves the player token alone. The player branch of InstantiateSelf never touches the renderer, and the player's party may well have a hostPlanet that is briefly out of step with the active planet. Hiding the player's own token would be worse than the present behaviour. I recognise the player token by comparing boardToken with Master.staticMaster.playerTokenTrue, which this file already assigns when it spawns that token. That avoids relying on the party's purpose, since a freshly constructed playerParty may not have purpose set to player.

DespawnToken is the counterpart for the second problem. If boardToken is present it calls UnityEngine.Object.Destroy on it, and either way it clears the field. Die calls it after TryRemoveArmy, so the subfaction still sees the party as it was when it removes it, and only then does the token go. Destroy is deferred to the end of the frame. Code that calls Die from inside the token's own PartyMono can still finish its current step. Code that also destroys the object itself does no harm, because destroying an object twice within a frame is tolerated. This is the one change a caller will notice: after Die, the party's token no longer stays on the board.

For the earlier example, the new code gives this. The "Ardent" army spawned while "Brine" is active still comes out with its renderer disabled and with boardToken set. When "Ardent" becomes active and RefreshVisibility runs, IsOnActivePlanet returns true and the renderer is enabled. For a settlement's guard party from DefenseArmyGenesis that later loses a fight, Die still calls TryRemoveArmy on its owner subfaction exactly as before, and the guard token is also destroyed. The settlement brain's own guardParty reference will then compare equal to null under Unity's rules. That is probably what any later code checking it expects.

Several behaviours stay as they were. InstantiateSelf(true) still instantiates playerTokenPrefab, names it "PlayerPlanetObject", sets playerTokenTrue and activates the object. Its position still comes from this party's location. debugTroopCount is still rolled with Roll(1, 5) only for non-player tokens, so its documented range of 1 to 4 holds. DefenseArmyGenesis, NameParty and AddToArmyRoster are untouched. Calling InstantiateSelf twice on the same party now overwrites boardToken and leaves the earlier token in place, which matches today's behaviour of never removing old tokens. I am deliberately not destroying on respawn, since a caller might depend on keeping both objects.

The header comment at the top describes InstantiateSelf and Die. Both descriptions become incomplete, so I am rewriting it to mention that the token is held in boardToken, that RefreshVisibility re-applies the planet rule, and that Die despawns the token.

A test should check four things. After InstantiateSelf(false) on a party whose hostPlanet differs from the active planet, boardToken is the returned object and its renderer is disabled. After switching the active planet to that host and calling RefreshVisibility, the renderer is enabled. After InstantiateSelf(true), the playerParty's boardToken is the new player token and RefreshVisibility leaves its renderer unchanged. After Die, the token is gone by the next frame and boardToken is null.

@@ -1,9 +1,11 @@
 /*
  * Serializable map army holding its purpose, faction, host planet, board address, leader and
  * roster of squads. DefenseArmyGenesis builds an escort party for a settlement object and
- * registers it with the owning subfaction. InstantiateSelf spawns the board token and links it
- * back to the party through PartyMono. A token is visible only when the party's host planet is the
- * campaign's active planet, and Die hands removal to the subfaction named in factionRef.
+ * registers it with the owning subfaction. InstantiateSelf spawns the board token, links it
+ * back to the party through PartyMono and keeps a handle on it in boardToken. A token is visible
+ * only when the party's host planet is the campaign's active planet; RefreshVisibility re-applies
+ * that rule after the active planet changes. Die hands removal to the subfaction named in
+ * factionRef and then despawns the token.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
     /// upper bound.
     /// </summary>
     public short debugTroopCount;
+    /// <summary>
+    /// The board token currently bound to this party, set by InstantiateSelf. It is not saved;
+    /// a loaded party has none until its token is spawned again.
+    /// </summary>
+    [NonSerialized]
+    public GameObject boardToken;
 
     public enum PartyArchetype { trade, reinforcement, wounded, attack, escort, pillage, player }
     public enum Planetside { space, planet }
@@ -90,64 +98,99 @@
     //---------------------------------------------------------
     public GameObject InstantiateSelf()
     {
-        var outgoingObject = UnityEngine.Object.Instantiate(BoardControl.staticBoardControl.blankArmy);
-        var controlObject = outgoingObject.GetComponent<PartyMono>();
-        var rendering = outgoingObject.GetComponent<SpriteRenderer>();
-        controlObject.campaignParty = this;
-        Vector3 tokenPosition = BoardControl.VectorFromAddress(location);
-        tokenPosition.z = Common.tokenRenderingLayer;
-        outgoingObject.transform.position = tokenPosition;
-        outgoingObject.name = partyName;
-        debugTroopCount = Common.Roll(1, 5);
-        // Parties on other planets still get a token, but with the sprite renderer turned off.
-        if (Master.staticMaster.campaignMaster.activePlanet.planetName == hostPlanet)
-        {
-            rendering.enabled = true;
-        }
-        else
-        {
-            rendering.enabled = false;
-        }
-        return outgoingObject;
+        // Spawning a non-player token is the same work as the overload with isPlayer false.
+        return InstantiateSelf(false);
     }
 
     public GameObject InstantiateSelf(bool isPlayer)
     {
         GameObject outgoingObject;
+        // The party whose boardToken records the new token; for the player token this is the
+        // campaign master's playerParty, matching what PartyMono is bound to.
+        CampaignParty boundParty;
         if (isPlayer)
         {
             outgoingObject = UnityEngine.Object.Instantiate(Master.staticMaster.playerTokenPrefab);
             // The player token is bound to the campaign master's playerParty, not to this object,
             // yet its position still comes from this party's location.
-            outgoingObject.GetComponent<PartyMono>().campaignParty = Master.staticMaster.campaignMaster.playerParty;
+            boundParty = Master.staticMaster.campaignMaster.playerParty;
+            outgoingObject.GetComponent<PartyMono>().campaignParty = boundParty;
             outgoingObject.name = "PlayerPlanetObject";
             Master.staticMaster.playerTokenTrue = outgoingObject;
         }
         else
         {
             outgoingObject = UnityEngine.Object.Instantiate(BoardControl.staticBoardControl.blankArmy);
+            boundParty = this;
             outgoingObject.GetComponent<PartyMono>().campaignParty = this;
             outgoingObject.name = partyName;
             debugTroopCount = Common.Roll(1, 5);
-            var rendering = outgoingObject.GetComponent<SpriteRenderer>();
-            if (Master.staticMaster.campaignMaster.activePlanet.planetName == hostPlanet)
-            {
-                rendering.enabled = true;
-            }
-            else
-            {
-                rendering.enabled = false;
-            }
-        }
-        // This local shadows the location field, which is why the field is read through this.
-        Vector3 location = BoardControl.VectorFromAddress(this.location);
-        location.z = Common.tokenRenderingLayer;
-        outgoingObject.transform.position = location;
+            // Parties on other planets still get a token, but with the sprite renderer turned off.
+            ApplyPlanetVisibility(outgoingObject);
+        }
+        if (boundParty != null)
+        {
+            boundParty.boardToken = outgoingObject;
+        }
+        PlaceToken(outgoingObject);
         if (isPlayer)
         {
             outgoingObject.SetActive(true);
         }           
         return outgoingObject;
+    }
+
+    //---------------------------------------------------------
+    //TOKEN HELPERS
+    //---------------------------------------------------------
+    /// <summary>
+    /// True when the campaign's active planet is this party's host planet.
+    /// </summary>
+    public bool IsOnActivePlanet()
+    {
+        return Master.staticMaster.campaignMaster.activePlanet.planetName == hostPlanet;
+    }
+
+    void ApplyPlanetVisibility(GameObject token)
+    {
+        var rendering = token.GetComponent<SpriteRenderer>();
+        rendering.enabled = IsOnActivePlanet();
+    }
+
+    void PlaceToken(GameObject token)
+    {
+        Vector3 tokenPosition = BoardControl.VectorFromAddress(location);
+        tokenPosition.z = Common.tokenRenderingLayer;
+        token.transform.position = tokenPosition;
+    }
+
+    //---------------------------------------------------------
+    //REFRESH VISIBILITY
+    //---------------------------------------------------------
+    /// <summary>
+    /// Re-applies the host planet rule to the party's token, for use after the active planet
+    /// changes. The player token is left alone, as it is when spawned.
+    /// </summary>
+    public void RefreshVisibility()
+    {
+        if (boardToken == null || boardToken == Master.staticMaster.playerTokenTrue)
+        {
+            return;
+        }
+        ApplyPlanetVisibility(boardToken);
+    }
+
+    //---------------------------------------------------------
+    //DESPAWN TOKEN
+    //Removes the party's board token, if it has one
+    //---------------------------------------------------------
+    public void DespawnToken()
+    {
+        if (boardToken != null)
+        {
+            UnityEngine.Object.Destroy(boardToken);
+        }
+        boardToken = null;
     }
 
     void AddToArmyRoster(string subfactionName)
@@ -168,5 +211,7 @@
     {
         Debug.Log("Die function called, referring to subfaction function...");
         Master.staticMaster.campaignMaster.factionsDict["Great Faction"].subfactions[factionRef].TryRemoveArmy(this);
+        // The token goes with the party so no orphan stays on the board.
+        DespawnToken();
     }
 }
